PickingViewCell drifts from what callers ask of it. Assigning StaticContent or DynamicContent a second time stacks the new view beside the old one. Setting ShowDynamicContent to true twice leaves IsExpanded false. The collapse fade is never seen, because the row closes at once.

Content should be replaced, and null should empty its area, which can still be opened. IsExpanded should match the last request and be bindable. A collapse should fade out fully before its space goes, reopening midway should carry on smoothly, and repeating a request should not replay anything. Collapsing must still clear the list's ExpandedCell immediately.

The cell has three pieces of visible state, namely the static view, the dynamic view and whether the second row is open, and each can end up different from what its property says. I treat them as one problem, because an expanded cell whose content is swapped needs all three to agree, and mending one alone leaves the others able to contradict it.

The content side starts in OnPropertyChanged. When StaticContent or DynamicContent changes, the present code only calls Children.Add with the new value. Nothing ever takes the earlier view out, so assigning view A and then view B leaves both in the layout, while the property reports only B. Clearing the property is no better: moving from A to null passes null to Add, and A stays where it is.

By the time OnPropertyChanged runs, the property already holds the new value, so the outgoing view is no longer reachable from there. OnPropertyChanging runs before the value is stored, which makes it the natural place to remove the old view. I prefer that to emptying the whole layout on each assignment, because the markup may have put other children in there and the cell should only remove what it added. The first assignment finds null in the property and has nothing to remove, so it needs a check, and the adding side needs a matching one for null.

With that, A followed by B leaves only B, and A followed by null leaves neither. If the dynamic view changes while the row is open, the list also has to measure the row again, since B may be taller or shorter than A. A collapsed cell needs no such call, because its row has no height to adjust.

The expansion side has a plainer fault. The setter ends with IsExpanded = !IsExpanded, whatever value came in. From a fresh cell, true gives true, and a second true gives false while the row is still open. A first false on a fresh cell gives true with the row at zero height. Any caller that reads IsExpanded to decide what to do next then acts on the wrong answer. Storing the requested value settles it: true then true stays true, and a first false stays false.

Once the value is stored rather than flipped, the setter can also tell whether anything changed. Today a repeated true resets the opacity to 0 and fades again, which shows as a flicker on a cell that is already open. I want the animation and the measuring to happen only on a real change. This relies on a new cell starting with its second row closed in the markup, which is probably so given that IsExpanded starts out false, but it is worth checking.

IsExpanded also gives no notice when it moves, as it is a plain auto-property. A page that wants to turn an arrow or change a caption with the cell cannot bind to it usefully. Making it a read-only bindable property keeps the same public getter and private setter, so existing readers compile as before, and outside code still cannot write it behind the cell's back.

The third fault is the order of work on collapse. FadeTo returns a task and runs over 300 ms, but the next statement sets the row height to zero without waiting. The content is gone from view before the fade has really begun. The fix is to await the fade, then close the row and ask for the new size. Expanding keeps its present order in substance: the content starts invisible, the row opens, and the fade runs over 300 ms.

Waiting opens a window in which the user can change their mind, and that needs care. Suppose a collapse is 120 ms in, so a linear fade has the content at about 0.6, and the cell is told to expand. Under the present lines the row is already closed, so it springs open and the content restarts from 0. Under the new ones the row is still at star height, which tells the cell that a collapse was cut short, so it leaves the opacity alone and fades from about 0.6 up to 1.

The interrupted collapse must then not close the row when its await returns. I give each transition a number and have the collapse compare its own with the latest before touching the height. Checking IsExpanded after the await would cover the simple reversal, but in collapse, expand, collapse the flag is false again, and a late first fade could close the row during the second one. That can happen in particular if the content was swapped in between, because the two fades then run on different views. A number tells those runs apart.

The parent list needs its own thought. PickingListView holds ExpandedCell, typed as this cell, and the setter clears it on every collapse request. I keep that immediate, ahead of the fade, and keep it for repeated false requests too, since the list may depend on it. One order does shift: IsExpanded already reads false when the list is cleared, where today it is still true at that moment. If clearing leads the list to collapse the cell again, that nested request finds no change and starts nothing.

The list also has an OnDynamicContentResize event carrying the cell. If a handler reads the cell's height straight after a collapse, it now sees the open row for up to the length of the fade. I think that is inherent in a visible fade, but the handlers should be checked for an assumption that the space is already gone.

An empty dynamic area becomes a legitimate state now that null clears it, so opening and closing must cope with having no view to fade. The row still opens and closes, only without the animation. This matters more than before because the transition becomes an async void method, where an exception would go to the synchronization context rather than back to whoever set the property. Splitting it out of the setter is unavoidable, since a property setter cannot await.

Tests should pin down the state rather than the look. Assigning two views in turn should leave only the second in the layout, and assigning null should leave none. The sequence true, true, false should read back as true, true, false, with a change notice on the first and last only. A collapse should keep the row at star height until the fade ends and then set it to zero, and a collapse reversed midway should end with the row open and the content at full opacity. The list's ExpandedCell should be null as soon as the setter returns from a collapse.

@@ -1,8 +1,8 @@
 /*
  * Cell that holds a fixed view and an expandable view inside a grid, and fades itself in the first
- * time it appears. Views assigned to StaticContent and DynamicContent are appended to their
- * layouts when the property changes. The ShowDynamicContent setter opens or collapses the grid's
- * second row, toggles IsExpanded and, on collapse, clears the parent list's ExpandedCell. The cell
+ * time it appears. A view assigned to StaticContent or DynamicContent takes the place of the one
+ * before it. The ShowDynamicContent setter stores the request in IsExpanded, opens or collapses the
+ * grid's second row and, on collapse, clears the parent list's ExpandedCell. The cell
  * expects its Parent to be a PickingListView whose ItemsSource is an IList.
  */
 using System;
@@ -30,6 +30,11 @@
         public static readonly BindableProperty BackgroundColorProperty =
             BindableProperty.Create("BackgroundColor", typeof(Color), typeof(ViewCell), Color.White);
 
+        private static readonly BindablePropertyKey IsExpandedPropertyKey =
+            BindableProperty.CreateReadOnly("IsExpanded", typeof(bool), typeof(PickingViewCell), false);
+
+        public static readonly BindableProperty IsExpandedProperty = IsExpandedPropertyKey.BindableProperty;
+
         public PickingViewCell()
         {
             this.InitializeComponent();
@@ -55,19 +60,40 @@
         /// </summary>
         public bool didAppear;
 
+        protected override void OnPropertyChanging([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanging(propertyName);
+
+            // The properties still hold the outgoing view here, so this is the place to remove it.
+            if (propertyName == StaticContentProperty.PropertyName && this.StaticContent != null)
+            {
+                this.staticLayout.Children.Remove(this.StaticContent);
+            }
+            else if (propertyName == DynamicContentProperty.PropertyName && this.DynamicContent != null)
+            {
+                this.dynamicLayout.Children.Remove(this.DynamicContent);
+            }
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Each assignment appends the view, so a second assignment adds beside the first
-            // rather than replacing it.
+            // OnPropertyChanging has already removed the previous view; null just leaves the
+            // layout without one.
             if (propertyName == StaticContentProperty.PropertyName)
             {
-                this.staticLayout.Children.Add(this.StaticContent);
+                if (this.StaticContent != null)
+                    this.staticLayout.Children.Add(this.StaticContent);
             }
             else if (propertyName == DynamicContentProperty.PropertyName)
             {
-                this.dynamicLayout.Children.Add(this.DynamicContent);
+                if (this.DynamicContent != null)
+                    this.dynamicLayout.Children.Add(this.DynamicContent);
+
+                // An open row has to be measured again for the new view.
+                if (this.IsExpanded)
+                    ForceUpdateSize();
             }
             else if (propertyName == BackgroundColorProperty.PropertyName)
             {
@@ -76,12 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// The view that is always shown. Assigning replaces the current view; null removes it.
+        /// </summary>
         public View StaticContent
         {
             get { return (View)GetValue(StaticContentProperty); }
             set { SetValue(StaticContentProperty, value); }
         }
 
+        /// <summary>
+        /// The view in the expandable row. Assigning replaces the current view; null removes it.
+        /// </summary>
         public View DynamicContent
         {
             get { return (View)GetValue(DynamicContentProperty); }
@@ -98,35 +130,69 @@
             set { SetValue(BackgroundColorProperty, value); }
         }
 
-        public bool IsExpanded { get; private set; }
+        // Number of the latest expand or collapse, so a fade that ends late knows it was overtaken.
+        private int expansionRun;
+
+        /// <summary>
+        /// The state last requested through ShowDynamicContent, even while its fade is running.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            private set { SetValue(IsExpandedPropertyKey, value); }
+        }
 
         public bool ShowDynamicContent
         {
             set
             {
-                // Row 1 of the root grid holds the dynamic content; star height gives it the
-                // remaining space, zero height hides it.
-                var display = (Grid)this.View;
-                if (value)
+                var changed = value != this.IsExpanded;
+                this.IsExpanded = value;
+                if (!value)
                 {
-                    // Reset first so the 300 ms fade always starts from invisible.
-                    this.DynamicContent.Opacity = 0;
-                    display.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
-                    this.DynamicContent.FadeTo(1, 300, Easing.Linear);
-                }
-                else
-                {
-                    this.DynamicContent.FadeTo(0, 300, Easing.Linear);
-                    display.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Absolute);
+                    // The list is released at once; it does not wait for the fade.
                     var list = (PickingListView)this.Parent;
                     if (list.ExpandedCell != null)
                         list.ExpandedCell = null;
                 }
-                // Flips on every set regardless of value: setting true twice leaves IsExpanded
-                // false.
-                this.IsExpanded = !this.IsExpanded;
+                // Repeating the current state must not replay the fade.
+                if (changed)
+                    this.PlayExpansion();
+            }
+        }
+
+        /// <summary>
+        /// Brings the second row in line with IsExpanded, fading the dynamic content on the way.
+        /// </summary>
+        private async void PlayExpansion()
+        {
+            // Row 1 of the root grid holds the dynamic content; star height gives it the
+            // remaining space, zero height hides it.
+            var row = ((Grid)this.View).RowDefinitions[1];
+            var content = this.DynamicContent;
+            var run = ++this.expansionRun;
+            if (this.IsExpanded)
+            {
+                // A closed row fades in from invisible. A row still open belongs to a collapse
+                // that was cut short, so the fade turns round from the current opacity.
+                if (content != null && !row.Height.IsStar)
+                    content.Opacity = 0;
+                row.Height = new GridLength(1, GridUnitType.Star);
+                ForceUpdateSize();
+                if (content != null)
+                    await content.FadeTo(1, 300, Easing.Linear);
+            }
+            else
+            {
+                if (content != null)
+                    await content.FadeTo(0, 300, Easing.Linear);
+
+                // A later request owns the row now.
+                if (run != this.expansionRun)
+                    return;
 
                 // Makes the list re-measure the row after the height change.
+                row.Height = new GridLength(0, GridUnitType.Absolute);
                 ForceUpdateSize();
             }
         }
